Server and proxy addresses are often handed out as one piece, such as myproxy:8080. When someone types or pastes that into the host box of the login window, the whole text is stored as the host and the port box keeps its old value. The settings saved are then wrong, and the user has to take the address apart by hand.

Let both host boxes accept host:port. The port should end up in the matching port box, also when Enter is pressed straight after typing. Text that does not clearly end in a port must stay as typed.

The login window keeps host and port in separate boxes, for the server and again for the proxy, and nothing connects the two. On login the host text is only trimmed and copied into ServerHost, and the port text likewise into ServerPort. A colon has no special meaning, so a combined address lands whole in the host setting while the port setting takes whatever the port box already held.

Take a server port box holding 3128 and a user who pastes "myserver:8080" into the host box and logs in. Today the stored host is "myserver:8080" and the stored port is "3128". That host is probably useless to whatever opens the connection, and the port is plainly not the one the user meant. With the change the stored host becomes "myserver" and the stored port "8080", and both boxes show those values.

I want the split to happen in the boxes, not silently on the way into the settings object. If the host box is tidied as soon as focus leaves it, the user sees the port arrive next door and can correct it before logging in. Splitting only while saving would give the same stored values but hide the step. Splitting on every keystroke is worse: typing "myserver:8080" would move the "8" away as soon as it appeared and leave the remaining digits in the host box.

Leaving the box is not enough by itself, though. Pressing Enter can trigger the default button while focus is still in the host box, so its Leave event need not have run by the time the settings are saved. The save therefore has to do the same split before it reads the host and port boxes. Running it twice is harmless, because after a successful split the host no longer contains a colon. When both boxes hold a port, the one typed with the host wins, since that is the address the user gave as a unit.

The proxy pair needs one condition. Its boxes are enabled only while the proxy button is checked, and rewriting the text of disabled boxes during a direct login would be a surprise. At save time I split the proxy address only when the proxy is selected. A user who edits the proxy host and then moves to the direct button leaves the box first, so that edit has normally been handled already. The server pair is always in use and needs no such condition.

The rule for what counts as a port should be strict, because a wrong guess damages an address that was fine. I require exactly one colon, some text before it, and a number from 1 to 65535 after it, digits only. Thus "::1" stays untouched because it has several colons, and so does a URL with a scheme and a port. "myserver:" and "myserver:abc" stay because no number follows, and ":8080" stays because there is no host. A bracketed IPv6 address with a port is also left as typed; supporting it would mean deciding whether the brackets belong in the stored host, which I would rather not guess.

Callers keep the same contract. Program and the tests construct the window with a LoginInfo and subscribe to LoginContinue, and neither the constructor nor the event changes. The visible difference is confined to host text that ends in a single colon and a valid port. That includes such a value loaded from earlier settings: logging in now separates it, and the embedded port replaces the stored one.

A test should set the host box to "myserver:8080" with "3128" in the port box, log in without moving focus, and expect "myserver" and "8080" in the LoginInfo. The same should hold for the proxy pair with the proxy button checked, while with the direct button checked the proxy text should be saved unsplit. Cases for "::1", "myserver:abc", "myserver:0" and "myserver:70000" should pin down that both boxes stay as they were.

@@ -1,11 +1,14 @@
 /*
  * Edits stored login settings and reports the user's choice through LoginContinue. The constructor
  * stacks labelled fields 28 pixels apart and adds a direct/proxy radio pair whose state enables
- * the four proxy fields. Login copies the fields into the LoginInfo object, saves it and raises
- * the event with that same object. Exit raises the event with false and saves nothing.
+ * the four proxy fields. An address given as host:port in a host field is split over the host and
+ * port fields, when the host field loses focus and again on Login. Login copies the fields into
+ * the LoginInfo object, saves it and raises the event with that same object. Exit raises the event
+ * with false and saves nothing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SimpleTabs
@@ -60,6 +63,8 @@
             m_txtPassword.UseSystemPasswordChar = true;
             m_txtHost = Field("Server host:", loginInfo.ServerHost, ref y);
             m_txtPort = Field("Server port:", loginInfo.ServerPort, ref y);
+            // Splitting on leaving the box lets the user see and correct the port before Login.
+            m_txtHost.Leave += delegate { SplitHostPort(m_txtHost, m_txtPort); };
             // Exactly one button starts checked, set from DirectConnection. Because the two share
             // a container, checking one clears the other.
             m_rdDirect = new RadioButton { Text = "Direct connection", Location = new Point(10, y), AutoSize = true, Checked = loginInfo.DirectConnection };
@@ -73,6 +78,7 @@
             y += 30;
             m_txtProxyHost = Field("Proxy host:", loginInfo.ProxyServerName, ref y);
             m_txtProxyPort = Field("Proxy port:", loginInfo.ProxyServerPort, ref y);
+            m_txtProxyHost.Leave += delegate { SplitHostPort(m_txtProxyHost, m_txtProxyPort); };
             m_txtProxyUser = Field("Proxy user:", loginInfo.ProxyUserName, ref y);
             m_txtProxyPassword = Field("Proxy password:", loginInfo.ProxyPassword, ref y);
             m_txtProxyPassword.UseSystemPasswordChar = true;
@@ -108,11 +114,42 @@
             m_txtProxyHost.Enabled = m_txtProxyPort.Enabled = m_txtProxyUser.Enabled = m_txtProxyPassword.Enabled = m_rdProxy.Checked;
         }
 
+        /// <summary>
+        /// Moves the port of a host:port text from the host box to the port box, replacing what
+        /// the port box held. Any other text leaves both boxes as they are.
+        /// </summary>
+        private static void SplitHostPort(TextBox host, TextBox port)
+        {
+            string text = host.Text.Trim();
+            int colon = text.IndexOf(':');
+            // No colon or no host before it leaves nothing to split. A second colon means an IPv6
+            // address or a URL, which stays as typed.
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+            {
+                return;
+            }
+            ushort number;
+            // NumberStyles.None accepts digits only, and ushort ends at the highest port, 65535.
+            if (!ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || 0 == number)
+            {
+                return;
+            }
+            host.Text = text.Substring(0, colon);
+            port.Text = number.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void SaveData()
         {
             // Names, hosts and ports are trimmed. Both passwords are stored as typed.
             m_LoginInfo.UserName = m_txtUser.Text.Trim();
             m_LoginInfo.Password = m_txtPassword.Text;
+            // Enter presses Login without leaving the host box, so its Leave event may not have run.
+            SplitHostPort(m_txtHost, m_txtPort);
+            // Proxy fields that are disabled are saved without being split.
+            if (m_rdProxy.Checked)
+            {
+                SplitHostPort(m_txtProxyHost, m_txtProxyPort);
+            }
             m_LoginInfo.ServerHost = m_txtHost.Text.Trim();
             m_LoginInfo.ServerPort = m_txtPort.Text.Trim();
             // Only the direct button is read. The proxy choice is its opposite.
